The add-person row keeps its top-to-bottom make-up in two places. Setup creates and adds each child in one order, and the measure and layout pass spells out the same four children again in an array it builds on every call. A child added in setup but forgotten in the second list would never be sized or positioned, and nothing would point at the mistake. State the set of children and their order once, so that both steps follow it. The row must look and behave exactly as it does now, and its public members must stay unchanged.

The row has four children: title, placeholder, add button and error. Initialize creates each one and passes it to AddView, in that order. MeasureAndLayout then walks a fresh View array literal naming the same four fields in the same order. These two statements of one fact are connected only by whoever edits the class remembering both.

The cost shows up as soon as the row changes. Suppose someone creates a hint label in Initialize and calls AddView on it. Under the present lines it becomes a real child of the group, but the foreach still sees only the four named fields, so this class never measures or positions the label. It compiles, throws nothing, and simply fails to appear where expected. Moving a child has a similar trap: swapping the AddView calls changes the child order but not the stacking on screen. A smaller point is that the literal allocates an array on every pass, though I would not make the change for that alone.

I want one ordered list that setup fills and the pass reads. A small generic helper, AddStacked, records the view in stackedViews, calls AddView and returns the view with its own type, so creation, registration and the field assignment fit on one line. The hint label from the example would then go through the same call as its neighbours and be walked in its turn. Someone could still call AddView directly, but the pattern in Initialize makes that the odd choice, and the comment on MeasureAndLayout says whose order it follows.

The obvious alternative is to loop over ChildCount and GetChildAt and keep no list at all. That would tie stacking to everything the group contains, including anything the base class might add for itself, which I would have to check first. An explicit list holds exactly the views this class stacks. Another option is to assign an array at the end of Initialize, but that still names every field a second time, which is the repetition I want gone.

The timing of construction matters here. Initialize is a protected override and is probably called from the base constructor, before any constructor body of this class runs. In C#, instance field initialisers run before the base constructor, so creating the list inline is safe, while creating it in a constructor body could be too late. I note that beside the field, because moving the initialiser would look harmless. It also covers all constructors without touching them.

One detail of order shifts slightly: the error view is now added first and hidden straight afterwards, whereas today it is hidden before being added. Both calls happen within Initialize, with no measure or layout pass between them, so the row still starts with the error gone. The Click handler is likewise attached just after the button is added, and it still raises AddPerson with this row as sender. The view holder creates the row with a Context, and the adapter uses the event, the setters and the error methods; none of those signatures move.

For values, take a width of 300 with left and right padding of 16 each. The content width is 268 both before and after, since that arithmetic stays. With the placeholder allowed and no error, the present array yields title, placeholder, button and error, and the visibility check skips the error. The new list yields the same four in the same order and skips the same one. With people already in the list, the title and placeholder are hidden too, and only the button takes part, again in both versions. The loop variable is still a plain View, so the calls made on each child resolve as they do now.

A test should pin the outcome rather than the list itself. It should build the row, show the placeholder and an error, run measure and layout, and check that the four children sit in the order title, placeholder, button, error. A second case should hide the placeholder and clear the error, then check that the button starts at the top padding. Both should pass before and after, which is the point of a change like this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -13,6 +14,12 @@
 	/// </summary>
 	public class AddPersonView : BaseViewGroup, IValidatableUIField
 	{
+		/// <summary>
+		/// The children from top to bottom, filled by <see cref="AddStacked{T}"/>. Created inline
+		/// because Initialize may run before the constructor body.
+		/// </summary>
+		private readonly List<View> stackedViews = new List<View>();
+
 		private TextView titleView;
 		private TextView placeholderView;
 		private Button addButton;
@@ -64,24 +71,34 @@
 		{
 			SetPadding(UIDimensions.Field.PaddingHorizontal, UIDimensions.Field.PaddingVertical, UIDimensions.Field.PaddingHorizontal, UIDimensions.Field.PaddingVertical);
 
-			titleView = UIFactory.CreateFieldTitle(Context);
-			AddView(titleView);
-			placeholderView = UIFactory.CreateFieldPlaceholder(Context);
-			AddView(placeholderView);
-			addButton = new Button(Context);
+			titleView = AddStacked(UIFactory.CreateFieldTitle(Context));
+			placeholderView = AddStacked(UIFactory.CreateFieldPlaceholder(Context));
+			addButton = AddStacked(new Button(Context));
 			addButton.Click += (s, e) => AddPerson?.Invoke(this, EventArgs.Empty);
-			AddView(addButton);
-			errorView = UIFactory.CreateFieldError(Context);
+			errorView = AddStacked(UIFactory.CreateFieldError(Context));
 			errorView.MakeGone();
-			AddView(errorView);
 		}
 
+		/// <summary>
+		/// Adds a child below those already added and returns it, so that it can be kept in its field.
+		/// </summary>
+		private T AddStacked<T>(T view) where T : View
+		{
+			stackedViews.Add(view);
+			AddView(view);
+			return view;
+		}
+
+		/// <summary>
+		/// Stacks the children in the order Initialize adds them; one that is not visible takes
+		/// no room.
+		/// </summary>
 		protected override Size MeasureAndLayout(Size size, bool needLayout)
 		{
 			int width = size.Width;
 			int contentWidth = Math.Max(0, width - PaddingLeft - PaddingRight);
 			int y = PaddingTop;
-			foreach (var child in new View[] { titleView, placeholderView, addButton, errorView })
+			foreach (var child in stackedViews)
 			{
 				if (!child.IsVisible())
 					continue;
